Actions queued in ActionQueueManager do not always run in the order they were registered. Once some entries have come and gone, an action registered later can run ahead of one that has been waiting longer, and a steady stream of new ones can keep an old one waiting. Popups and dialogs should appear first come, first served among the entries allowed in the current scene. Entries skipped in the Map scene should keep their place. Registering an id that is already waiting must still keep the first callback, and cancelling by id must still work.

The class is meant to be a queue, but its waiting entries sit in a Dictionary keyed by id. The selection loop walks that dictionary and takes the first entry that qualifies, and its own comment admits that this means dictionary enumeration order. Dictionary makes no promise about that order. It only looks like registration order as long as nothing has ever been removed, and in this class removal is the normal course of events, since each chosen entry is removed just before its callback is invoked.

The concrete cause is slot reuse. In the usual implementation, Dictionary keeps entries in an array, puts a removed slot on a free list and hands that slot to the next Add. Enumeration goes through the array from the start. So an entry added after a removal lands where the removed one was, which is typically at the front, ahead of entries that were registered earlier and are still waiting further along. The newest arrival therefore jumps the line.

Take the City scene, unlocked, starting from an empty queue. Registering 1 puts it in the first slot; it is chosen, removed and invoked, and blocks the queue. Registering 2 reuses the first slot, and 3 takes the second. When 1 completes, 2 is chosen and the first slot is free again. Registering 4 now fills it. When 2 completes, the loop meets 4 before 3, so 4 runs although 3 has been waiting longer. If another id arrives during each popup, 3 can wait indefinitely.

With the entries in a list, the same sequence comes out right. After 1 starts, the list is empty; registering 2 and 3 gives 2, 3. Completing 1 takes 2 from the front and leaves 3. Registering 4 appends it, giving 3, 4, and completing 2 picks 3. The order no longer depends on how many removals came before, because RemoveAt shifts later entries forward and Add always puts the new one at the end.

This matters for real callers. TaskManager registers dialogs with ids computed as 30000 plus the dialog id, and CityScene calls CompleteQueueAction, so registrations and completions do interleave. Two story dialogs appearing in the wrong order would be confusing to a player and hard to reproduce, since it depends on whether something else happened to finish first. I regard that as reason enough to make the order explicit and not rely on the container's habits.

I considered Queue, which seems the obvious type, but it does not fit. In the Map scene the loop passes over entries marked isOnlyCity and takes a later one, so removal can happen in the middle. UnRegisterQueueAction also removes any id, wherever it stands. Queue offers only the head, so both cases would need rotating or rebuilding it. A List supports both directly and enumerates in index order.

Another option is to keep the dictionary and add a separate list of ids for the order, or to give each item a sequence number and search for the smallest. Both keep two facts in step for the sake of quick lookup by id. Sorting by id would be wrong altogether, because the ids are callback tags and say nothing about arrival. A single list with the id stored on each ActionQueueItem has only one thing to keep correct.

The price is that lookup by id becomes a linear scan, which I put in one private helper that returns the index or -1. The queue holds popups waiting for their turn, so it is probably only a handful of entries, and the scan happens only on registration and removal. That cost is negligible next to showing a piece of GUI, and the selection loop is already a walk over the entries.

Duplicate ids need care, because the dictionary enforced uniqueness by its nature and a list does not. Registration must check the helper before appending. If 5 is waiting and 5 is registered again with another callback, the first callback stays, and now it also keeps its position. ExcuteQueueAction is still called afterwards, as today. An id that was cancelled or has already started counts as new when registered again and goes to the back, which is what first come, first served implies.

The Map scene is the other case to get right. Suppose 10 is city-only and 11 and 12 are not, all waiting in that order, and the queue becomes free in an unlocked Map scene. The loop skips 10, takes 11, and removal leaves 10, 12. If the player is back in the City at the next completion, 10 goes first, since it is the oldest. Skipping costs an entry nothing but time. The scene and lock conditions themselves stay exactly as they are.

Enumerating the list while it changes is not a risk. The loop breaks as soon as it has copied the id and the callback, and UnRegisterQueueAction runs only after the loop has ended. The removal still comes before Invoke, so a callback that completes at once and sets off another selection sees a list without itself. Public signatures do not change; the new id field on ActionQueueItem is an addition, so existing users of that class still compile. Any Lua script that reaches into the private events field would have to be checked.

A test should pin down the interleaved case, because registering several ids and completing them without further arrivals would pass even today. In an unlocked City scene it registers 1, 2 and 3, completes once, registers 4, completes twice more and expects the callbacks in the order 1, 2, 3, 4. Further cases worth having are a duplicate id that keeps the first callback and place, cancelling a middle entry without disturbing its neighbours, and a city-only entry that keeps its turn after being passed over in the Map.

@@ -16,6 +16,11 @@
         public bool isOnlyCity = true;
 
         /// <summary>
+        /// 事件回调标签
+        /// </summary>
+        public int id;
+
+        /// <summary>
         /// 回调委托
         /// </summary>
         public Action fun;
@@ -29,9 +34,11 @@
     public class ActionQueueManager : XSingleton<ActionQueueManager>
     {
         /// <summary>
-        /// 事件字典
+        /// 等待中的事件列表，按注册的先后顺序排列
         /// </summary>
-        private Dictionary<int, ActionQueueItem> events = new Dictionary<int, ActionQueueItem>();
+        // A list and not a dictionary: a dictionary reuses the slots of removed entries, so its
+        // enumeration order stops matching the registration order after the first removal.
+        private List<ActionQueueItem> events = new List<ActionQueueItem>();
 
         /// <summary>
         /// 回调委托
@@ -50,13 +57,15 @@
         /// <param name="fun">回调事件</param>
         public void RegisterQueueAction(int id, Action fun, bool onlyCity = true)
         {
-            // A duplicate id is ignored and the first callback kept, but the queue is still tried.
-            if (!events.ContainsKey(id))
+            // New entries go to the back of the queue. A duplicate id is ignored: the first
+            // callback and its place in the queue are kept, but the queue is still tried.
+            if (FindEventIndex(id) < 0)
             {
                 var item = new ActionQueueItem();
+                item.id = id;
                 item.isOnlyCity = onlyCity;
                 item.fun = fun;
-                events.Add(id, item);
+                events.Add(item);
             }
 
             ExcuteQueueAction();
@@ -68,9 +77,11 @@
         /// <param name="id">事件回调标签</param>
         public void UnRegisterQueueAction(int id)
         {
-            if (events.ContainsKey(id))
+            // The entries behind the removed one move up and keep their relative order.
+            int index = FindEventIndex(id);
+            if (index >= 0)
             {
-                events.Remove(id);
+                events.RemoveAt(index);
             }
         }
 
@@ -110,16 +121,16 @@
                 return;
             }
 
-            foreach (var pair in events)
+            // Oldest registration first; an entry that is skipped keeps its place for the next try.
+            foreach (var item in events)
             {
-                // In the City scene, any entry qualifies; the first one found in dictionary
-                // enumeration order is taken.
+                // In the City scene, any entry qualifies, so the one registered earliest is taken.
                 if (XSingleton<SceneManager>.Singleton.GetCurrentScene() != null
                     && XSingleton<SceneManager>.Singleton.GetCurrentScene().sceneindex == SceneType.City
                     && !XSingleton<SceneManager>.Singleton.IsLocked())
                 {
-                    id = pair.Key;
-                    fun = pair.Value.fun;
+                    id = item.id;
+                    fun = item.fun;
                     break;
                 }
 
@@ -130,13 +141,13 @@
                     // In the Map scene, city-only entries are skipped. In any other scene or while
                     // the scene manager is locked, nothing runs and entries wait for the next
                     // register or complete call.
-                    if (pair.Value.isOnlyCity)
+                    if (item.isOnlyCity)
                     {
                         continue;
                     }
                         
-                    id = pair.Key;
-                    fun = pair.Value.fun;
+                    id = item.id;
+                    fun = item.fun;
                     break;
                 }
             }
@@ -151,6 +162,25 @@
         }
 
         /// <summary>
+        /// 查找事件在队列中的位置
+        /// </summary>
+        /// <param name="id">事件回调标签</param>
+        /// <returns>事件的下标，未注册时返回 -1</returns>
+        private int FindEventIndex(int id)
+        {
+            // Ids are unique in the list, because registering ignores an id that is still waiting.
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 释放实例
         /// </summary>
         public new static void Destroy()
